The version 24.0 upgrade step asks the database the same question twice. It first counts the visits that have no macros entry, then runs a second query with the same condition to fetch them. The count has no other use, and it makes the step longer and harder to follow. Please simplify this so that the missing visits are looked up once, with the upgrade's outcome unchanged.

The step opens with a count(*) over visitMaster for visits that are not in visitNoteMacros, parses the result into max, closes the reader, and only runs the real select when max is above zero. Both statements carry the same where clause, so the count can only say whether the select will return rows. The select answers that by itself, because a while loop over rdr.Read() does nothing on an empty result. The number is not reused either: before the inserts, tot and max are both reset to zero and max is then taken from cmds.Count. So the first query, the parse, the guard and the two resets all support a value that decides nothing.

I want to run the select directly and let the read loop handle the empty case. The alternative is to keep the count and use it as the progress total, which would justify the extra query. I prefer cmds.Count, because it describes what has actually been gathered for insertion and cannot disagree with the loop that follows. Keeping the count would also leave the condition written in two places, where a later change to one could miss the other.

Take a database with no missing visits. Today the count gives 0, the select is skipped, cmds stays empty and max ends as 0. With the count gone, the select runs, the first Read() returns false, cmds is still empty and max is 0, so the foreach has nothing to insert. With four missing visits, today the count gives 4, the select fills cmds with four entries, and max goes from 4 to 0 and back to 4. Afterwards the select fills the same four entries and max is set once, to 4. The empty case costs one statement in both versions, and the other case drops from two statements to one.

Without the guard, the loop moves out one level, and tot and max can be declared where the insert phase first needs them. I keep the select text, the check on rdr["VisitID"], the document built per row and the Dictionary as they are. Add throws if a visit ID repeats, and swapping in another collection would quietly lose that. The reader must still be closed before the inserts begin, since they use the same connection, so rdr.Close() stays directly after the loop and now runs for an empty result too. The comment about the progress total needs a small rewording, because max no longer has an earlier meaning.

A test should pin down two cases: a database where every visit already has an entry, which must gain no rows, and one with several missing visits, where each must gain exactly one entry and existing entries must stay untouched. The program and its tests construct Versioning with no arguments, and nothing here affects that. The dialog probably makes this step awkward to test without a desktop session, so that still has to be checked.

@@ -32,38 +32,24 @@
                 });
             myth.IsBackground = true;
             myth.Start();
-            string command = "select count(*) as max from visitMaster where visitID not in (select visitId from visitNoteMacros)";
+            string command = "select * from visitMaster where visitID not in (select visitId from visitNoteMacros)";
             dynamic comm = getCommand(command, connection);
 
             dynamic rdr = comm.ExecuteReader();
             Dictionary<string, byte[]> cmds = new Dictionary<string, byte[]>();
-            rdr.Read();
-            // The count only decides whether the second query runs at all.
-            int max = Int32.Parse(rdr["max"].ToString());
+            while (rdr.Read())
+            {
+                if (rdr["VisitID"] != null)
+                {
+                    XDocument x = new XDocument();
+                    x.Add(new XElement("table"));
+                    byte[] blob = DataConversion.StringToGZip(x.ToString());
+
+                    string visitId = rdr["VisitID"].ToString();
+                    cmds.Add(visitId, blob);
+                }
+            }
             rdr.Close();
-            int tot = 0;
-            if (max > 0)
-            {
-
-                command = "select * from visitMaster where visitID not in (select visitId from visitNoteMacros)";
-                comm = getCommand(command, connection);
-                rdr = comm.ExecuteReader();
-                while (rdr.Read())
-                {
-                   
-                            if (rdr["VisitID"] != null)
-                            {
-                                XDocument x = new XDocument();
-                                x.Add(new XElement("table"));
-                                byte[] blob = DataConversion.StringToGZip(x.ToString());
-
-                                string visitId = rdr["VisitID"].ToString();
-                                cmds.Add(visitId, blob);
-
-                            }
-                }
-                rdr.Close();
-            }
             // Invoke needs the dialog's window handle, which the other thread creates inside
             // ShowDialog, so this polls every 50 ms until it exists.
             while (!myprog.IsHandleCreated)
@@ -75,11 +61,10 @@
                 myprog.Text = "Saving VistNoteMacros data to Database (Part 2/2)";
                 myprog.progAmountComplete.Value = 0;
             }));
-            tot = 0;
-            max = 0;
-            // The progress total is now the number of collected blobs. When it is zero the loop
+            int tot = 0;
+            // The progress total is the number of collected blobs. When it is zero the loop
             // below never runs, so there is no division by zero.
-            max = cmds.Count;
+            int max = cmds.Count;
             command = "insert into VisitNoteMacros (visitID,[VisitNoteMacros]) values (@visitID,@feesched)";
             foreach (string visitKey in cmds.Keys)
             {
